When two phone notifications arrive close together, the later one overwrites the sender, text and picture of the banner already on screen, so the player may never read the first, even though its sound has played. Messages can carry things the player needs, so none should vanish like this. Notifications should appear one after another in the order sent, each sounding as its own banner appears. A banner should stay up for less time while others wait, so a burst doesn't drag on. Waiting notifications should survive the phone being switched off and on. A lone notification should behave as it does now.

Notify does three things in a row today: it plays the sound if asked, starts the notif coroutine on notifcorut, and calls notifier.Set with the new text, sender and picture. There is only one banner object, and Set writes straight into it. Nothing in Notify asks whether a banner is already out, so the second of two close calls always replaces what the first put there.

That overwrite does not depend on what notifcorut does with a second start. Whether it restarts the slide or leaves the old one going, Set still runs immediately. The cause is that the message lives only in the banner's own widgets. It has to be held somewhere else until the banner is free to carry it.

Take message A at 0 s and message B at 0.5 s. A slides in for 0.3 s and begins its 1.2 s hold. At 0.5 s the banner switches to B's words in place, so A has been at rest for about 0.2 s and is gone for good. If both calls land in the same frame, A is never drawn at all, although its sound has played.

I want a small queue of pending notices, each carrying the text, sender, sprite and sound flag. Notify adds to it and starts a run only if none is going. The coroutine then takes notices off the front until the queue is empty. I read notifyImage inside Notify, as happens now, so the picture is the one the sender had at the moment of sending and the queue needs no reference back to the sender.

The simpler guard would be the one ShowUp uses for windows, where a call is ignored while an animation runs. That suits a click, which the player can repeat, but a dropped message is exactly the loss I am trying to avoid. Stacking several banners on screen would also keep everything, but it needs more banner objects and a layout for them, and the component holds a single notifier.

I keep one coroutine for the whole queue instead of starting a fresh one from the completion callback of the last. The callback already has a job, hiding the banner object, and chaining from it would rest on whether notifcorut accepts a new start while it is still finishing the old one. With a loop inside notif, EndCoroutine is still called once, at the very end, and the callback still fires for the same reason as before.

The loop condition is read again after every exit slide, so a notice that arrives while the banner is leaving is picked up in the same run. Between the last check of the count and the clearing of notifying there is no yield, so no call can slip in and find a run that looks alive but will never look at the queue again. I clear the flag before EndCoroutine because that call probably touches the coroutine it is invoked from, and I don't want the flag to depend on anything after it.

A full cycle is 0.3 s in, 1.2 s at rest and 0.3 s out, or 1.8 s. Three messages at that pace take 5.4 s, which feels slow for a burst. So the rest time drops to 0.6 s while anything is waiting, and the same three take about 4.2 s, with the last still getting its full hold. Both times become inspector fields beside the curve, since they are matters of feel like startYpos and endYpos.

For the shorter rest to work on a banner already at rest, the hold can no longer be a single WaitForSeconds. It becomes a loop that adds up Time.deltaTime and compares it with whichever limit applies on that frame. Both approaches follow scaled time, so pausing through the time scale still freezes the banner. A lone notice keeps its 1.2 s, give or take the frame on which the wait ends.

Running the first example through the new behaviour, B joins the queue at 0.5 s while A has rested 0.2 s. A leaves at about 0.9 s and is out by 1.2 s. B is fully in by 1.5 s, rests until 2.7 s and is gone by 3.0 s. If B instead arrives at 1.2 s, A has already rested 0.9 s, more than the short limit, so A starts leaving on the next check. If both arrive in one frame, A gets its 0.6 s at rest and B follows from 1.2 s.

The sound moves into the loop, next to Set. For an idle phone it should still play in the frame of the call, because a Unity coroutine runs up to its first yield as soon as it starts. For a waiting notice it plays when that banner starts to slide in, so the sound announces what is about to be read. The slides keep their formulas, including the unclamped lerp and the snap to endpos, and the banner's resting position is still read afresh for each banner.

Adding a flag brings a new risk. If the phone object is deactivated while a banner is out, Unity stops the coroutine, notifying would stay true and every later notice would queue forever. OnDisable therefore clears the flag and OnEnable starts a run if anything is waiting. The notice that was on screen at that moment has already left the queue and is not repeated, which I accept because it has at least begun to show. On the very first enable the queue is empty, so nothing happens. Disabling only the component leaves the old coroutine alive, and a restart then depends on notifcorut replacing it; that still has to be checked, though I doubt anything toggles the phone that way.

Notify keeps its signature, so Ibay's call with its text, sender and sound flag compiles and works as it stands. What a caller can notice is that the banner may show its message later than the call when others are ahead of it, and that its sound waits with it. I leave the queue without a limit or any merging of repeats, because two identical messages may both be meant, and dropping either silently would bring back the original fault in a smaller form.

Tests should pin down that a single notice still reaches endYpos and ends hidden, and that a second notice sent during the first one's hold leaves the visible text alone until the first has slid out. They should also check that three sent in one frame show in order and that the last gets the full hold. A notice sent during the exit slide must still appear. Finally, deactivating and reactivating the phone with one waiting should show that one, and a later Notify should still work.

@@ -2,9 +2,9 @@
  * Runs the phone UI. A click on an icon records the icon's position as a pivot and opens that
  * icon's window with an animated reveal: the window sits under a masking rect that grows from the
  * pivot to full size. Home closes the first active window and raises the home event. Notify slides
- * a banner in and out. Window animations share one SingleCoroutine, created in Start, and ShowUp
- * and ShutDown ignore calls while it runs. The banner uses a second SingleCoroutine created in
- * Awake.
+ * a banner in and out; notices sent while the banner is out wait and are shown in turn. Window
+ * animations share one SingleCoroutine, created in Start, and ShowUp and ShutDown ignore calls
+ * while it runs. The banner uses a second SingleCoroutine created in Awake.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,16 @@
     public void PlayShot(AudioClip clip){
         source.PlayOneShot(clip,0.1f);
     }
+    void OnEnable()
+    {
+        // Shows what was still waiting when the phone was switched off; empty on the first enable.
+        if (notices.Count > 0) PlayNotices();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops the banner coroutine before it can clear the flag itself.
+        notifying = false;
+    }
     void Start()
     {
         notifstartpos = notifier.main.localPosition;
@@ -116,53 +126,88 @@
     }
     public void Notify(INotifable noti, string text, string sender, bool sounded)
     {
-        if(sounded)PlayShot(PhoneSounds.Notify);
+        notices.Enqueue(new Notice() { text = text, sender = sender, image = noti.notifyImage, sounded = sounded });
+        // A run that is already going picks the new notice up by itself.
+        if (!notifying) PlayNotices();
+    }
+    void PlayNotices()
+    {
+        notifying = true;
         // The callback deactivates the banner object; notif activates it again at its start.
         notifcorut.StartCoroutine(notif(0.3f, startYpos, endYpos), () => notifier.main.gameObject.SetActive(false));
-        notifier.Set(text, sender, noti.notifyImage);
     }
 
     [HeaderAttribute("Notifier")]
     public float startYpos;
     public float endYpos;
     public AnimationCurve notifcurve;
+    // Seconds the banner rests at endYpos; the short one applies while other notices wait.
+    public float notifhold = 1.2f;
+    public float notifholdshort = 0.6f;
     Vector3 notifstartpos;
     SingleCoroutine notifcorut;
     /// <summary>
-    /// Moves only the banner's y along notifcurve from startpos to endpos over time seconds, holds
-    /// for 1.2 s, then plays the curve backwards. LerpUnclamped lets a curve that overshoots 1
-    /// carry the banner past endpos. For example, with time 0.3 and timer 0.15, delta is 0.5.
+    /// One message waiting for the banner, with the picture its sender had when it was sent.
+    /// </summary>
+    struct Notice
+    {
+        public string text;
+        public string sender;
+        public Sprite image;
+        public bool sounded;
+    }
+    readonly Queue<Notice> notices = new Queue<Notice>();
+    bool notifying;
+    /// <summary>
+    /// Shows the waiting notices, oldest first. For each one it moves only the banner's y along
+    /// notifcurve from startpos to endpos over time seconds, holds, then plays the curve
+    /// backwards. LerpUnclamped lets a curve that overshoots 1 carry the banner past endpos. For
+    /// example, with time 0.3 and timer 0.15, delta is 0.5.
     /// </summary>
     IEnumerator notif(float time, float startpos, float endpos)
     {
         notifier.main.gameObject.SetActive(true);
-        float timer = 0;
-        Vector3 stp = notifstartpos;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // The last frame can push timer past time, so delta may go above 1; the assignment
-            // after the loop snaps the banner to endpos.
-            float delta = timer / time;
-            stp.y = Mathf.LerpUnclamped(startpos, endpos, notifcurve.Evaluate(delta));
+        // The count is read again after each exit, so late notices join the same run.
+        while (notices.Count > 0)
+        {
+            Notice notice = notices.Dequeue();
+            notifier.Set(notice.text, notice.sender, notice.image);
+            if (notice.sounded) PlayShot(PhoneSounds.Notify);
+            float timer = 0;
+            Vector3 stp = notifstartpos;
+            while (timer < time)
+            {
+                timer += Time.deltaTime;
+                // The last frame can push timer past time, so delta may go above 1; the assignment
+                // after the loop snaps the banner to endpos.
+                float delta = timer / time;
+                stp.y = Mathf.LerpUnclamped(startpos, endpos, notifcurve.Evaluate(delta));
+                notifier.main.localPosition = stp;
+                yield return null;
+            }
+            stp.y = endpos;
             notifier.main.localPosition = stp;
-            yield return null;
-        }
-        stp.y = endpos;
-        notifier.main.localPosition = stp;
-        yield return new WaitForSeconds(1.2f);
-        timer = 0;
-        while (timer < time)
-        {
-            timer += Time.deltaTime;
-            // Runs delta from 1 down to about 0, so the exit retraces the entry curve in reverse
-            // before the original position is restored.
-            float delta = 1 - (timer / time);
-            stp.y = Mathf.LerpUnclamped(startpos, endpos, notifcurve.Evaluate(delta));
-            notifier.main.localPosition = stp;
-            yield return null;
+            timer = 0;
+            // Checked every frame, so a notice that arrives during the hold shortens it.
+            while (timer < (notices.Count > 0 ? notifholdshort : notifhold))
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            timer = 0;
+            while (timer < time)
+            {
+                timer += Time.deltaTime;
+                // Runs delta from 1 down to about 0, so the exit retraces the entry curve in
+                // reverse before the next notice or the original position.
+                float delta = 1 - (timer / time);
+                stp.y = Mathf.LerpUnclamped(startpos, endpos, notifcurve.Evaluate(delta));
+                notifier.main.localPosition = stp;
+                yield return null;
+            }
         }
         notifier.main.localPosition = notifstartpos;
+        notifying = false;
         notifcorut.EndCoroutine();
     }
     /// <summary>
